Message arrows on collaboration links can end up with a meaningless direction. A link whose points all lie on the same spot has no length, but the messages on it are still given an angle, and that angle is not a number. Very long links have a second problem. Their segment lengths overflow integer arithmetic, so the wrong segment is treated as the middle and the arrows are aimed along it. Messages should only be aimed when the link has a real direction, and the choice of middle segment must be correct however long the link is.

`setMessagesDirection` asks `findMiddlePoint` for the segment that holds the link's midpoint by length. It passes that segment to `tangens` and gives the resulting angle, or the angle plus π, to every message. The only guard is `pointCount() < 2`. Nothing checks that the chosen segment has any length.

`findMiddlePoint` sums all segment lengths, halves the total, and walks the segments again. It returns as soon as `linkLength + dstLength > middleLength`. If the whole link has zero length, the total is 0 and the half is 0, so `0 > 0` never holds. The loop runs out and leaves `src` and `dst` on the last segment, whose two points are identical. Take the points (5,5),(5,5). `tangens` then computes `Math.Atan(0.0/0.0)`, which is NaN. `dst.X < src.X` is false, so NaN is returned, and every message receives NaN or NaN + π as its direction. When the total is positive, the segment chosen always has a length greater than zero. So the zero-length link is the only way a degenerate segment reaches `tangens`.

The second fault is in `getLengthBetweenPoints`. The differences and their squares are computed in `int`. A coordinate difference of 46341 or more makes the square exceed `int.MaxValue`. In the default unchecked context it wraps, and when the wrapped result is negative `Math.Sqrt` of that is NaN. Take the points (0,0),(50000,0),(50000,10). The first segment gives 50000*50000, which wraps to −1,794,967,296, and its length is NaN. The running total and `middleLength` become NaN too. Every `> middleLength` comparison is false, so the walk falls through to the last segment, (50000,0)-(50000,10). That segment is vertical, so the messages point at π/2. The real total is 50010 and the half is 25005, and the first segment (length 50000) already passes it. The correct answer is that first segment, with angle 0.

For the zero-length case I want `findMiddlePoint` to report whether it found a usable segment. It will return `bool`: false when the total length is not positive, true when the walk finds the midpoint segment. `setMessagesDirection` then returns early on false, the same way it treats links with fewer than two points. The messages keep whatever direction they already had, which is the only honest outcome for a link with no direction. I considered patching `tangens` to return 0 for a zero segment. I reject that: it invents an angle for a link that has none and silently turns every such arrow to the right. I also considered switching `tangens` to `Math.Atan2`. That would change the range of angles it returns, from roughly (−π/2, 3π/2] to (−π, π], which is a difference callers of `setDirection` could notice. And it would still invent 0 for the degenerate case. `tangens` therefore stays as it is.

The method still needs a return after the second loop. With a positive total the loop always returns, because the running total eventually equals the total, which is greater than half of it. I return false there so an unexpected fall-through skips the messages rather than aiming them along an arbitrary segment. `findMiddlePoint` is private and only `setMessagesDirection` calls it, so changing its return type touches nothing else. Callers such as `CollaborationLinkShape` reach this code through `updateMessagePositions`, whose signature stays the same.

For the overflow I compute the differences as `double` before squaring. The sum of squares then never wraps, and the lengths of ordinary links are unchanged because the arithmetic is exact for them. For the example, the segment lengths become 50000 and 10, the half is 25005, and the first segment is chosen, giving direction 0 instead of π/2.

The doc comments need to follow. The one on `setMessagesDirection` must say that zero-length links are skipped as well. The one on `findMiddlePoint` must describe what the new return value means. Its worked example, (0,0),(10,0),(10,30) giving (10,0)-(10,30), stays true.

Tests should pin down several cases. A two-point link with both points equal must leave the messages' directions untouched. The (0,0),(50000,0),(50000,10) link must give 0 for positive messages and π for reversed ones. The (0,0),(10,0),(10,30) link must still give π/2. A link with a zero-length segment before a real one, such as (0,0),(0,0),(10,0), must still pick (0,0)-(10,0) and give 0.

@@ -29,8 +29,9 @@
 		
 		/// <summary>
 		/// Each key must be a CMessageLinkShape, because as gives null for other types and the call
-		/// on it then fails. Each value is a bool that is true for the link's own direction, and
-		/// links with fewer than two points are skipped.
+		/// on it then fails. Each value is a bool that is true for the link's own direction. Links
+		/// with fewer than two points, and links whose points all coincide so that no segment has a
+		/// length, are skipped and their messages keep the direction they had.
 		/// </summary>
 		public static void setMessagesDirection(Hashtable messages, ILinkShape link)
 		{
@@ -41,7 +42,11 @@
 			
 			Point src = Point.Empty;
 			Point dst = Point.Empty;
-			findMiddlePoint(link, ref src, ref dst);
+			if(!findMiddlePoint(link, ref src, ref dst))
+			{
+				//no segment has a length, so there is no direction to take
+				return;
+			}
 			//get direction of messages
 			double direction= tangens(src, dst);
 			
@@ -66,9 +71,10 @@
 		/// <summary>
 		/// The first pass sums the segment lengths, and the second walks the segments until the
 		/// running total passes half. For the points (0,0), (10,0), (10,30) the length is 40 and
-		/// half is 20, so the result is the segment (10,0)-(10,30).
+		/// half is 20, so the result is the segment (10,0)-(10,30). Returns false when the link
+		/// has no length at all, because then every segment is a single point and has no angle.
 		/// </summary>
-		private static void findMiddlePoint(ILinkShape link, ref Point src, ref Point dst)
+		private static bool findMiddlePoint(ILinkShape link, ref Point src, ref Point dst)
 		{
 			//get link length
 			double linkLength = 0;
@@ -78,6 +84,12 @@
 				src = link.getPointAt(i - 1);
 				dst = link.getPointAt(i);				
 				linkLength += getLengthBetweenPoints(src, dst);
+			}
+			
+			if(linkLength <= 0)
+			{
+				//all points coincide, no segment can give a direction
+				return false;
 			}
 			
 			double middleLength = linkLength/2;
@@ -90,19 +102,23 @@
 				dstLength = getLengthBetweenPoints(src, dst);
 				if((linkLength + dstLength) > middleLength)
 				{
-					return;
+					return true;
 				}
 				else
 				{
 					linkLength += dstLength;
 				}
 			}
+			//not reached for a link with length, the running total always passes half
+			return false;
 		}
 		
 		private static double getLengthBetweenPoints(Point pointA, Point pointB)
 		{
-			return Math.Sqrt((pointA.X - pointB.X)*(pointA.X - pointB.X) + 
-				(pointA.Y - pointB.Y)*(pointA.Y - pointB.Y));
+			//compute in double, squaring int differences overflows for long segments
+			double dx = (double)pointA.X - pointB.X;
+			double dy = (double)pointA.Y - pointB.Y;
+			return Math.Sqrt(dx*dx + dy*dy);
 		}
 		
 		/// <summary>
